Every message contract in the area namespace repeats the same private extension field and the same explicit `IExtensible` implementation. Nineteen copies of identical plumbing mean that a change to how the slot is held has to be made nineteen times. A class added later could also drift from the others without anyone noticing.

The extension slot behaviour should be defined once and shared by every contract. The contracts must keep:

- their names, message names and public shape;
- their protobuf wire behaviour;
- how callers read fields with `Extensible.GetValue`.

Existing code that works with these types, such as lists of `AttributeBase` or `Team`, must keep compiling unchanged.

Each contract in this namespace has the same body. It holds a private `IExtension extensionObject` field and an explicit `IExtensible.GetExtensionObject(bool createIfMissing)` that forwards to `Extensible.GetExtensionObject(ref extensionObject, createIfMissing)`. That pair is the only thing any of these classes does. protobuf-net finds no `ProtoMember` on them, so every field it reads lands in the extension returned through that method, and it writes that extension back out on serialization. The doc comments on `AttributeBase` explain the slot once, and the `Avatar` and `VipGiftInfo` comments then say they have "the same shape". So the duplication is acknowledged in prose but not removed in code.

The cost is plain. Any adjustment to how the slot is created or held would have to be repeated in every class, nineteen in all. A new contract copied from a neighbour could pick up a subtly different body, and nothing would catch it. The classes differ only in their name and their `ProtoContract(Name = ...)`, and the code should say exactly that.

I want one abstract base in the same namespace that owns the field and the explicit interface implementation. Every contract then derives from it and keeps its own `[Serializable, ProtoContract(Name = @"...")]` attributes with an empty body. The base carries no `ProtoContract`, so protobuf-net does not see it as a message in an inheritance chain. It treats each derived class as its own root type, exactly as today. It detects extension support by checking whether the type is assignable to `IExtensible`, and that still holds through the base. Calls go through the interface, so the explicit implementation in the base is what runs for an `AttributeBase` or a `Team`.

The codebase suggests another route: derive every contract straight from `ProtoBuf.Extensible`, the library's own abstract base. I prefer not to. That class exposes `GetExtensionObject` as a protected virtual method. The current comment makes a point that the slot can be reached only through `IExtensible`, and subclasses would then gain an overridable entry point. Whether that library type is marked `[Serializable]` also probably depends on the build in use. The classes here are all `[Serializable]`, and their slot field is part of what that attribute covers today. A small base of our own keeps the explicit implementation and is marked `[Serializable]` itself, so the private field stays included when a formatter walks the type. The whole arrangement stays in this namespace, where its comments can describe it.

Each instance still gets its own slot. The field is an instance field of the base, so every `Avatar` or `Card` object has a separate `extensionObject`. Reading bytes into one leaves the others untouched, which the `Avatar` comment promises and which stays true. The slot still starts as null and is filled only when protobuf-net calls with `createIfMissing` true. The forwarding call still passes the field by `ref`, so the newly made extension is stored and reused.

Take a concrete case. The bytes `08 05` are field 1 as a varint with value 5. Deserialized into a `Card` today, they land in `Card`'s own `extensionObject`, and `Extensible.GetValue<int>(card, 1)` returns 5; serializing that card again writes `08 05`. With the shared base, the bytes land in the inherited field instead. `GetValue<int>(card, 1)` still returns 5, and serialization still writes `08 05`.

A freshly constructed `Team` with no reads serializes to zero bytes today, because its slot is null and nothing is written. After the refactor it still serializes to zero bytes, for the same reason. Lists of `AttributeBase` and `Team` used as message fields elsewhere keep their element types, so those declarations compile and behave as before.

One edge I have to weigh is the stored form under a formatter that honours `[Serializable]`. Such a formatter names a private field by its declaring type, so the slot would now be recorded under the base rather than under each class. These types are wire messages carried as protobuf, and I expect they are probably never persisted through such a formatter. That is worth checking before this lands. The protobuf wire format, which the server relies on, does not change at all, because neither message names nor tags move.

Several comments have to follow the code. The long comments on the field and the method now belong on the base, since that is where the members live. The `AttributeBase` summary says fields end up "in extensionObject"; it should now say they end up in the slot it inherits. The file header and the `Avatar`, `BlessItem`, `DemonTowerFloorInfo` and `VipGiftInfo` comments stay accurate as written. "Same shape as AttributeBase" is still true, and each instance still has its own private slot.

A test should pin down three things for at least one contract, such as `Card`. Round-tripping `08 05` returns the same bytes. `Extensible.GetValue<int>` for tag 1 yields 5. Two instances deserialized from different bytes keep separate values. Another test should confirm that an untouched instance serializes to an empty buffer. One more should confirm that `RuntimeTypeModel` can prepare every contract type without complaining about the base lacking a contract.

@@ -9,12 +9,12 @@
 namespace pomelo.area
 {
 	/// <summary>
-	/// Declares no members, so each field read into an instance ends up in extensionObject. The
-	/// ProtoContract Name is the message name protobuf-net uses for the type; here and in every
-	/// contract below it equals the class name.
+	/// Owns the extension slot that every contract below would otherwise repeat. It carries no
+	/// ProtoContract of its own, so protobuf-net treats each derived class as its own root message
+	/// and finds IExtensible through this base.
 	/// </summary>
-	[Serializable, ProtoContract(Name = @"AttributeBase")]
-	public class AttributeBase : IExtensible
+	[Serializable]
+	public abstract class AreaContract : IExtensible
 	{
 		/// <summary>
 		/// Holds null until protobuf-net asks for the slot with createIfMissing true, which happens
@@ -33,15 +33,22 @@
 	}
 
 	/// <summary>
+	/// Declares no members, so each field read into an instance ends up in the extension slot it
+	/// inherits from AreaContract. The ProtoContract Name is the message name protobuf-net uses for
+	/// the type; here and in every contract below it equals the class name.
+	/// </summary>
+	[Serializable, ProtoContract(Name = @"AttributeBase")]
+	public class AttributeBase : AreaContract
+	{
+	}
+
+	/// <summary>
 	/// Has the same shape as AttributeBase. Each instance keeps its own private slot, so reading
 	/// bytes into one Avatar leaves every other instance unchanged.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"Avatar")]
-	public class Avatar : IExtensible
+	public class Avatar : AreaContract
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	/// <summary>
@@ -50,43 +57,28 @@
 	/// returning it.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"BlessItem")]
-	public class BlessItem : IExtensible
+	public class BlessItem : AreaContract
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract(Name = @"Card")]
-	public class Card : IExtensible
+	public class Card : AreaContract
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract(Name = @"CardAward")]
-	public class CardAward : IExtensible
+	public class CardAward : AreaContract
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract(Name = @"CardHole")]
-	public class CardHole : IExtensible
+	public class CardHole : AreaContract
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract(Name = @"CardSuit")]
-	public class CardSuit : IExtensible
+	public class CardSuit : AreaContract
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	/// <summary>
@@ -94,101 +86,65 @@
 	/// for a tag that never arrived gets nothing from the slot, not a member default.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"DemonTowerFloorInfo")]
-	public class DemonTowerFloorInfo : IExtensible
+	public class DemonTowerFloorInfo : AreaContract
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract(Name = @"GoddessGift")]
-	public class GoddessGift : IExtensible
+	public class GoddessGift : AreaContract
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract(Name = @"GoddessSkill")]
-	public class GoddessSkill : IExtensible
+	public class GoddessSkill : AreaContract
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract(Name = @"MJItemMax")]
-	public class MJItemMax : IExtensible
+	public class MJItemMax : AreaContract
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract(Name = @"MemberData")]
-	public class MemberData : IExtensible
+	public class MemberData : AreaContract
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract(Name = @"MountData")]
-	public class MountData : IExtensible
+	public class MountData : AreaContract
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract(Name = @"OpenTimeInfo")]
-	public class OpenTimeInfo : IExtensible
+	public class OpenTimeInfo : AreaContract
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract(Name = @"Player")]
-	public class Player : IExtensible
+	public class Player : AreaContract
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract(Name = @"SoloDailyReward")]
-	public class SoloDailyReward : IExtensible
+	public class SoloDailyReward : AreaContract
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract(Name = @"Team")]
-	public class Team : IExtensible
+	public class Team : AreaContract
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract(Name = @"TeamMemberBasic")]
-	public class TeamMemberBasic : IExtensible
+	public class TeamMemberBasic : AreaContract
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	/// <summary>
 	/// Is the last contract of the set and has the same shape as AttributeBase.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"VipGiftInfo")]
-	public class VipGiftInfo : IExtensible
+	public class VipGiftInfo : AreaContract
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 }
